The arrow on the ribbon spin buttons is always painted at the same tiny size, five pixels across its base and three rows high, however large the button is. On a button enlarged for a high-DPI display or a larger font, it shrinks to a speck in the middle and is hard to read. The arrow should grow with the button, limited by whichever of width or height is tighter, and stay centred. It must never get smaller than it is now, and buttons at the current 17-pixel width must look exactly as they do today.

The arrow code in `PainterAddImage` takes the centre of `bounds` and draws three lines around it with literal offsets: a short vertical line for the tip, a row reaching one pixel to each side, and a row reaching two. Only the centre depends on the button size. The shape itself is fixed at five pixels by three, so a button twice as large gets the same arrow with more empty space around it.

`RibbonSpinButtonEx` creates these buttons with a width of 17 and a height it works out itself. The constructor accepts any width and height, though, and form scaling probably resizes the control after it is created. I therefore want the size decided when painting, from the `bounds` the arrow code already uses, rather than from a new constructor argument. An argument would go stale after a resize and would push the decision onto every caller.

The triangle is already a stack of rows, each one pixel wider on both sides than the previous one, so the row count is the only number I need. I allow one row per five pixels of width and one per three pixels of height, take the smaller result, and never go below three. The base of an arrow with n rows is 2n - 1 pixels wide, so above the minimum it stays under about two fifths of the width, and its height stays within a third. Filling a polygon is the obvious alternative, but GDI+ fill rules treat edges differently from lines, and the existing small arrow could change by a pixel. Keeping pixel rows avoids that, and it also keeps the edges crisp.

Take an up button whose `bounds` is 16 wide and 10 high when the arrow is drawn. The present lines put the centre at (8, 5), draw the tip from y 4 to y 5, then x 7 to 9 at y 5 and x 6 to 10 at y 6. With the new code, 16 / 5 and 10 / 3 both give 3 rows, the tip lands at 5 - 1 = 4, and the loop draws the same two horizontal rows. Any `bounds.Width` from 15 to 19 allows only three rows whatever the height, so the 17-pixel buttons keep their appearance.

Now take `bounds` of 33 by 23. The present lines still draw a base from x 14 to 18 around the centre (16, 11). The new code gets 6 from the width and 7 from the height, so it uses 6 rows. For an up button the tip is at y 8 and the base runs from x 11 to 21 at y 13. For a down button the tip is at y 14 and the base is at y 9. An even row count has no middle row, so the arrow sits half a pixel towards its tip, and the two directions remain mirror images about the centre.

The tip needs care. GDI+ draws nothing for a line whose two ends coincide, so a loop starting at row zero would lose the top pixel. I keep the current approach of drawing the tip as a vertical line into the next row, and start the loop at row one. Very small buttons fall back to three rows, so they get what they get now, including any clipping. The pen and its enabled and disabled greys are unaffected. Whether the base class repaints the whole button after a resize still has to be checked, but the centred arrow depends on that already.

A test should render both directions to a bitmap at 17 pixels wide and compare the arrow pixels with the present ones. It should then render a larger button and check the row count, the tip pixel and the mirroring. A wide but short button and a narrow but tall one should confirm that the tighter dimension sets the size.

@@ -1,8 +1,10 @@
 /*
  * Paints one arrow half of a ribbon spin control in MetroTheme colours: a fill chosen by pressed
  * or hover state, a left border, a bottom border on the up button only, and a small triangle drawn
- * from pixel lines pointing up or down.
+ * from pixel lines pointing up or down. The triangle grows with the button, but is never smaller
+ * than three rows.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,8 +16,40 @@
     [ToolboxItem(false), Browsable(false)]
     public class RibbonArrowButton : ArrowButton
     {
+        // Three rows give an arrow with a base five pixels wide.
+        private const int MinArrowRows = 3;
+
+        // Space the button must offer in each dimension for every row of the arrow.
+        private const int WidthPerArrowRow = 5;
+        private const int HeightPerArrowRow = 3;
+
         public RibbonArrowButton(Control parent, int width, int height, int top, int left, bool up) : base(parent, width, height, top, left, up)
         {
+        }
+
+        // The tighter dimension decides, so the arrow suits wide and tall buttons alike.
+        private static int GetArrowRows(Rectangle bounds)
+        {
+            var rows = Math.Min(bounds.Width / WidthPerArrowRow, bounds.Height / HeightPerArrowRow);
+
+            return Math.Max(MinArrowRows, rows);
+        }
+
+        private void DrawArrowRows(Graphics g, Pen pen, Rectangle bounds)
+        {
+            var rows = GetArrowRows(bounds);
+            var direction = isUpButton ? 1 : -1;
+            var x = bounds.Width / 2;
+            var tipY = bounds.Height / 2 - direction * (rows / 2);
+
+            // GDI+ draws nothing for a zero-length line, so the tip is a line into the next row.
+            g.DrawLine(pen, x, tipY, x, tipY + direction);
+
+            for (var row = 1; row < rows; row++)
+            {
+                var y = tipY + direction * row;
+                g.DrawLine(pen, x - row, y, x + row, y);
+            }
         }
 
         protected override void PainterAddImage(Graphics g)
@@ -52,12 +86,7 @@
 
             using (var p = new Pen(Enabled ? Color.FromArgb(0x80, 0x80, 0x80) : Color.FromArgb(0xa0, 0xa0, 0xa0)))
             {
-                var pt = new Point(bounds.Width / 2, bounds.Height / 2);
-                var offset = isUpButton ? 1 : -1;
-
-                g.DrawLine(p, pt.X, pt.Y - offset, pt.X, pt.Y);
-                g.DrawLine(p, pt.X - 1, pt.Y, pt.X + 1, pt.Y);
-                g.DrawLine(p, pt.X - 2, pt.Y + offset, pt.X + 2, pt.Y + offset);
+                DrawArrowRows(g, p, bounds);
             }
         }
     }
